The protected store hard-codes a 1 MiB cap on what it will encrypt, and a matching 2 MiB cap on what it will read back. A host holding only tiny secrets cannot tighten the cap, and one with a larger payload cannot raise it. Tests also need over a megabyte of data to reach the limit. The cap should be settable per store, with today's limits kept as the default.

Today `WriteAsync` rejects any plaintext longer than `1024 * 1024` bytes with an `ArgumentOutOfRangeException` naming `plaintext`. `ReadAsync` refuses any file whose length is above `2 * 1024 * 1024` and throws `InvalidDataException`. Its comment says the second figure is twice the write cap, to leave room for the DPAPI envelope. The two numbers depend on each other, but each is written out by hand, and neither can be changed by whoever builds the store. The store's payloads are things like product tokens, a device identity and a trusted-time watermark. The watermark is a short decimal string. For these, a megabyte is far more than any legitimate value, and a host might prefer to reject junk much earlier.

I want to keep the limit on the store instance rather than on each call. Adding a parameter to `WriteAsync` would have to go before the `CancellationToken`, which callers pass positionally, such as `operation.Token`. It would also split the write cap from the read cap. The right place is an optional constructor argument after `directory`, with a public default constant equal to today's 1 MiB. Existing calls like `new WindowsProtectedStore()` and `new WindowsProtectedStore(directory)` then compile and behave exactly as before. The constructor rejects zero or negative caps with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, and the field is set before the path is resolved.

The read limit is the subtle part. Simply doubling the cap works at 1 MiB but fails for small caps. DPAPI adds a fixed header of a few hundred bytes, so a 16-byte cap doubled to 32 would reject every file the store itself wrote. I compute the read limit as the larger of twice the cap and the cap plus 64 KiB, using long arithmetic so it cannot overflow. With the default, that is max(2097152, 1114112) = 2097152. This is byte for byte the limit `ReadAsync` applies now. With a 4096-byte cap it is max(8192, 69632) = 69632, which is plenty for the envelope. The comment above the check currently mentions "the 1 MiB write cap", so it has to be reworded to describe the computed bound.

For example, writing 2000 bytes today succeeds, because 2000 is well under 1048576. With `maxPlaintextBytes: 1024` the same write throws `ArgumentOutOfRangeException` before anything is encrypted or any directory is created. Writing exactly 1024 bytes under that cap still succeeds, because the check stays a strict `>`.

One edge case is a file written under a larger cap and later read by a store built with a much smaller one. It may now be refused as oversized. That is consistent with what the caller asked for, but it is worth noting in the parameter documentation. A test should check three things. A default store still accepts 1 MiB and rejects one byte more. A store with a small cap accepts a payload at the cap, rejects one byte over it, and still reads back what it wrote. A cap of zero is rejected at construction.

@@ -14,8 +14,16 @@
     string Environment, string Issuer, string ProductId, string ClientId, string UserId);
 public sealed class WindowsProtectedStore {
     private readonly string directory;
+    private readonly int maxPlaintextBytes;
+    /// <summary>Largest plaintext a store accepts unless its constructor is given another cap.</summary>
+    public const int DefaultMaxPlaintextBytes = 1024 * 1024;
     /// <summary>Initializes the store under the user's local-only application data area.</summary>
-    public WindowsProtectedStore(string? directory = null) {
+    /// <param name="maxPlaintextBytes">Largest payload WriteAsync accepts. Reads allow room for the
+    /// DPAPI envelope around that cap, so files written under a larger cap may be refused.</param>
+    public WindowsProtectedStore(string? directory = null,
+        int maxPlaintextBytes = DefaultMaxPlaintextBytes) {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPlaintextBytes);
+        this.maxPlaintextBytes = maxPlaintextBytes;
         // Resolved to an absolute path once, so later working-directory changes do not move the
         // store.
         this.directory = Path.GetFullPath(directory ?? Path.Combine(
@@ -26,7 +34,7 @@
     public async Task WriteAsync(CredentialScope scope, string purpose,
         ReadOnlyMemory<byte> plaintext, CancellationToken cancellationToken = default) {
         var (path, entropy) = Locate(scope, purpose);
-        if (plaintext.Length > 1024 * 1024) throw new ArgumentOutOfRangeException(nameof(plaintext));
+        if (plaintext.Length > maxPlaintextBytes) throw new ArgumentOutOfRangeException(nameof(plaintext));
         // Protect takes an array; encrypting a private copy lets it be zeroed without touching the
         // caller's memory.
         var plaintextCopy = plaintext.ToArray();
@@ -57,8 +65,10 @@
         CancellationToken cancellationToken = default) {
         var (path, entropy) = Locate(scope, purpose);
         if (!File.Exists(path)) return null;
-        // Twice the 1 MiB write cap, leaving room for the DPAPI envelope around the plaintext.
-        if (new FileInfo(path).Length > 2 * 1024 * 1024)
+        // Twice the write cap, and never less than 64 KiB beyond it, leaving room for the DPAPI
+        // envelope around the plaintext even when a small cap is configured.
+        var maxFileBytes = Math.Max(2L * maxPlaintextBytes, maxPlaintextBytes + 64L * 1024);
+        if (new FileInfo(path).Length > maxFileBytes)
             throw new InvalidDataException("protected credential file is oversized");
         var protectedBytes = await File.ReadAllBytesAsync(path, cancellationToken)
             .ConfigureAwait(false);
